When two selection lists turn out to serve the same purpose, there is no way to fold one into the other. Deleting the surplus list throws its items away, and rescuing them means re-saving each item under the other list, one save at a time, before the delete. We want to merge one list into another: every item ends up in the list that stays, the other list disappears, and it all happens in a single save. The caller should learn how many items moved and be able to read one list's items beforehand. Existing deleting and item saving must keep working as they do.

The class offers two ways to change what a selection list holds. DeleteWithItems clears the change tracker, marks every item whose FormSelectionListId equals the list's Id for removal, removes the list itself and saves. SaveItem takes one item and one EntityState and saves that alone. Neither carries a group of items from one list to another, so the only thing that can happen to a whole list is that it goes away with everything in it.

Take list 3 with items 11 and 12, and list 5 with item 20. Calling DeleteWithItems on list 3 leaves list 5 with item 20 only. To keep 11 and 12, a caller has to set FormSelectionListId to 5 on each, call SaveItem twice with EntityState.Modified and then delete list 3. That is three separate saves, and if the second one fails the items are split between the lists. With MergeInto(list 3, list 5), list 5 ends up with 11, 12 and 20, list 3 is gone, and the call returns 2.

I put the operation in this class because it already owns deleting a list along with its items, and a merge is the other possible ending for a list. Building it from SaveItem would be less code, but that method clears the tracker and saves on every call, so the merge would lose exactly the all-in-one-save property that makes it worth having. Loading the items tracked and saving once is the better fit.

For the move I assign the FormSelectionList navigation to the tracked target. SaveItem works the other way round: it sets that navigation to null and lets the foreign key value decide. That suits items arriving from a page, but here both lists are loaded and tracked, so pointing the item at its new owner is clear, and Entity Framework derives the key from it.

The order inside the merge matters. If the relationship cascades on delete, which I think is probable but have not confirmed, removing the source while the tracker still regards the items as belonging to it could mark them for deletion too. I therefore call DetectChanges after reassigning the items and before removing the source list. By then the tracker knows the new owner, and the removal concerns an empty list. A short comment has to record this, because the call looks redundant to anyone tidying up later.

Two inputs need refusing. Merging a list into itself would reassign its items to the same list and then delete that list, so equal Ids raise an ArgumentException before the context is touched. A list that another user has meanwhile deleted makes Find return null, and for the target that would leave the items without an owner. I check both results and throw an InvalidOperationException before anything is changed. A source without items is perfectly valid: it is deleted and the result is 0.

I do not try to spot items that mean the same thing in both lists. Which property makes two items equal is a decision for whoever maintains the lists, and silently dropping one could break a record that refers to it. The summary says that doubles can remain. To let a page present the items before merging, RetrieveItems gets an overload for one list, untracked like the existing version. The parameterless call that the list page uses still returns all items.

The filter on FormSelectionListId is now needed for deleting, merging and reading one list, so I move it into a private ItemsOf query. DeleteWithItems passes the same condition to RemoveRange as before, and its save text stays "FormSelectionList Deleted". The class summary currently says only that a list is deleted together with its items, which would no longer be the whole story, so it has to mention merging.

A test should pin down the example above: three items in list 5, none left under list 3, list 3 gone, result 2. It should also cover an empty source, a merge into itself and a missing target, with the items untouched in the last two. Two things still have to be checked: whether SaveDbChanges lets a failed save surface, since the count is returned after it, and whether anything else in the database refers to the source list, which would obstruct a merge just as it would a plain delete.

@@ -29,7 +29,7 @@
 
     /// <summary>
     /// The selection lists and their items. A new list gets its GUID here (the table gives it none);
-    /// a list is deleted together with its items.
+    /// a list is deleted together with its items, or merged into another list that takes its items over.
     /// </summary>
     public class FormSelectionListManagement : EntityManagement<FormSelectionList>
     {
@@ -49,12 +49,52 @@
             return thisdbContext.FormSelectionListItems.AsNoTracking().ToList();
         }
 
+        /// <summary>The items of one list only, for example to show what a merge would move.</summary>
+        public List<FormSelectionListItem> RetrieveItems(FormSelectionList list)
+        {
+            return ItemsOf(list).AsNoTracking().ToList();
+        }
+
         public void DeleteWithItems(FormSelectionList list)
         {
             thisdbContext.ChangeTracker.Clear();
-            thisdbContext.FormSelectionListItems.RemoveRange(thisdbContext.FormSelectionListItems.Where(i => i.FormSelectionListId == list.Id));
+            thisdbContext.FormSelectionListItems.RemoveRange(ItemsOf(list));
             thisdbContext.FormSelectionLists.Remove(thisdbContext.FormSelectionLists.Find(list.Id));
             SaveDbChanges("FormSelectionList Deleted", 0);
+        }
+
+        /// <summary>
+        /// Moves all items of the source list to the target list and deletes the source list, in one
+        /// save. Items are not compared, so the target can hold doubles afterwards. Returns the
+        /// number of items moved.
+        /// </summary>
+        public int MergeInto(FormSelectionList source, FormSelectionList target)
+        {
+            if (source.Id == target.Id)
+            {
+                throw new ArgumentException("A selection list cannot be merged into itself.", nameof(target));
+            }
+
+            thisdbContext.ChangeTracker.Clear();
+            FormSelectionList storedSource = thisdbContext.FormSelectionLists.Find(source.Id);
+            FormSelectionList storedTarget = thisdbContext.FormSelectionLists.Find(target.Id);
+            if (storedSource == null || storedTarget == null)
+            {
+                throw new InvalidOperationException("Both selection lists must exist to be merged.");
+            }
+
+            List<FormSelectionListItem> items = ItemsOf(source).ToList();
+            foreach (FormSelectionListItem item in items)
+            {
+                item.FormSelectionList = storedTarget;
+            }
+
+            // The tracker must know the new owner before the source list is removed; otherwise the
+            // items could be deleted along with it.
+            thisdbContext.ChangeTracker.DetectChanges();
+            thisdbContext.FormSelectionLists.Remove(storedSource);
+            SaveDbChanges("FormSelectionList Merged", 0);
+            return items.Count;
         }
 
         public void SaveItem(FormSelectionListItem item, EntityState state)
@@ -63,6 +103,11 @@
             item.FormSelectionList = null;
             thisdbContext.Entry(item).State = state;
             SaveDbChanges("FormSelectionListItem " + state, 0);
+        }
+
+        private IQueryable<FormSelectionListItem> ItemsOf(FormSelectionList list)
+        {
+            return thisdbContext.FormSelectionListItems.Where(i => i.FormSelectionListId == list.Id);
         }
     }
 
